Every token or user-name lookup on a Microsoft Entra stored login asks the authentication object for an interactive sign-in, so code that only wants to show or refresh the signed-in user has no way to say "do not pop up a dialog". There should be a setting that covers every Entra login. It should keep today's behaviour by default, offer a silent-first mode that shows the dialog only when the cached account cannot answer, and offer a never-prompt mode. When no prompt is allowed, the user-name lookup should fall back to the last known name instead of failing.

Today every path that needs authentication data goes through AcquireAuthenticationResultAsync. It makes one call, entraAuth?.AuthenticateAsync(silent: false, CertificateFilters.AccountHolder.Account). The silent argument is fixed to false. Whatever MSEntraAuth does with that flag, the login entry never asks for anything but the interactive path. GetAccessTokenAsync, GetUserNameAsync and their blocking wrappers all inherit that. A caller has no way to ask for data only if it can be had without a dialog.

This matters because GetUserName and GetAccessToken are synchronous wrappers that block on Task.Run(...).Result. Code that fills a list or refreshes a label will probably call them as a matter of routine. If such a call can raise a sign-in window at an unexpected moment, that is awkward. The AuthenticateAsync signature already takes a silent flag, so the option belongs in this file. It should decide which flag to pass and what to do when the silent attempt cannot answer.

I want three behaviours. Always is today's single interactive call and stays the default, so nothing changes unless someone opts in. WhenRequired tries the silent call first and falls back to the interactive one only when the silent call has no result. Never makes only the silent call and treats a failure as a failed sign-in. I model these as a small nested public enum, EntraSignInPrompt, because two booleans would allow a meaningless combination.

The setting should be static, SignInPrompt, with Always as its initial value. The authentication object entraAuth is already static and shared by every instance, and LoggedIn and the tokens are the same for all instances. A per-instance prompt mode would suggest a separation that does not exist. A static property also keeps the stored formats alone. ToXml writes through BuildBaseXML with the instance's data. The JSON path deserializes an AppLoginMSEntra through jObject.ToObject, and that serializer probably ignores static members. So neither stored XML nor JSON gains a field. An instance property with a public getter would most likely start showing up in serialized output.

The core of the work is in AcquireAuthenticationResultAsync. It takes the prompt mode as a parameter rather than reading the static property itself. The caller reads SignInPrompt once and then uses the same value for both the acquisition and its own fallback handling. That way a concurrent change of the setting cannot make the two halves disagree. The actual call goes through a tiny private helper, CallAuthenticateAsync, so the account argument and the null-conditional on entraAuth are written once. Awaiting a null task still throws just as it does today. The existing comment about callers checking LoggedIn first stays true.

I do not know for certain how MSEntraAuth reports that a silent attempt cannot proceed. With MSAL underneath, it probably lets MsalUiRequiredException escape, but it might also return null. I handle both. In WhenRequired mode, a MsalUiRequiredException from the silent call is caught by an exception filter, and a null result leads to the interactive call. In Never mode the exception is not caught there and propagates, and a null result is returned as null. The filter keeps the Never case from swallowing the exception inside the acquisition method, so each public method decides for itself what a prompt-needed failure means. MsalUiRequiredException comes from Microsoft.Identity.Client, which the file already imports.

GetAccessTokenAsync already wraps the acquisition in a catch-all that returns null. A Never-mode failure therefore naturally comes back as null, which matches its contract of null when the sign-in fails. I change result.IdToken to result?.IdToken. Today a null result throws a NullReferenceException, which the catch turns into null. The outcome is identical, but the null from a silent attempt is now an expected case rather than an accident. I extend the summary to mention the Never case. The rethrow parameter stays as it is, ignored, because changing that would change what callers get today.

GetUserNameAsync needs more thought. Today a failure logs the string-table message, then throws or returns string.Empty depending on rethrow. For a caller that has chosen Never, "a dialog would have been needed" is not an error worth logging or rethrowing. It is the expected answer. So in that mode, a MsalUiRequiredException or a null result returns the last known name instead. That name is the value already cached in Username by an earlier successful lookup, or CertificateFilters.StringHolder.Text when nothing is cached. I reuse the signed-out fallback text rather than inventing a new one. The check uses string.IsNullOrEmpty on Username, so nothing depends on the exact value of that fallback text. The helper is a small private method, GetLastKnownUserName, so the two exits cannot drift apart.

It matters that the Never path does not overwrite Username. The existing success line assigns authenticationResult?.Account?.Username ?? StringHolder.Text. If the null result reached that line, it would replace a good cached name with the fallback text. That is exactly what a silent background refresh should not do. For that reason the null check comes before that assignment.

The catch for MsalUiRequiredException carries a when filter on the Never mode and sits before the general catch (Exception). In Always and WhenRequired modes the filter is false and the exception reaches the existing handler unchanged. It is logged and rethrown or turned into string.Empty exactly as now. The synchronous GetUserName comment about AggregateException is still true for real failures. I add a sentence noting that in Never mode a prompt-needed case returns the last known name instead of throwing.

Two examples. Take an entry whose Username holds "operator01" from an earlier lookup, with LoggedIn true and the silent path raising MsalUiRequiredException. With SignInPrompt left at Always, GetUserNameAsync makes the single AuthenticateAsync(silent: false, ...) call and returns whatever it produces, the same as the present lines. With SignInPrompt set to Never, it makes AuthenticateAsync(silent: true, ...), catches the exception through the filter, skips the log, and returns "operator01" even when rethrow is true. GetAccessTokenAsync for the same entry in Never mode returns null.

The second example is WhenRequired with the silent call returning a valid result. Only the silent call runs, no dialog appears, and the token or name comes from that result. If the silent call returns null instead, the interactive call follows and its result is used exactly as in Always mode.

I also update the header comment. It describes the shared authentication object and the shared acquisition path, so it now says the prompt behaviour is one static setting for the same reason and defaults to always asking. Nothing else in the file needs to change. The constructors, InitializeAuth, the list view item, the XML output and SetParentWindow are untouched, and the parent window still matters whenever the interactive path runs.

A test should pin down several things. The default SignInPrompt is Always, and in that mode only silent: false is passed. WhenRequired passes silent: true first and silent: false only after a null result or MsalUiRequiredException. Never never passes silent: false. In Never mode GetUserNameAsync returns the cached Username without altering it and without logging, and falls back to StringHolder.Text when nothing is cached. A non-UI exception in Never mode still goes through the existing log and rethrow path. Each test should reset the static setting afterwards so it does not leak between cases.

@@ -4,7 +4,9 @@
  * authentication object. The first instance to initialize it creates it, and later ones only
  * change the parent window for its dialogs, so LoggedIn and the tokens are the same for all
  * instances. Token and user-name lookups both go through AcquireAuthenticationResultAsync, and
- * their synchronous forms block on the async ones.
+ * their synchronous forms block on the async ones. Whether those lookups may show the sign-in
+ * dialog is one static setting, SignInPrompt, for the same reason; by default they always ask
+ * interactively.
  */
 using QuameLor.Core.Logging;
 using QuameLor.Core.MSAL;
@@ -25,6 +27,35 @@
 
 		private static MSEntraAuth entraAuth;
 
+		/// <summary>
+		/// Controls whether token and user-name lookups may show the Entra sign-in dialog.
+		/// </summary>
+		public enum EntraSignInPrompt
+		{
+			/// <summary>
+			/// Every lookup asks for an interactive sign-in.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Lookups try the cached account silently first and show the dialog only when the
+			/// silent attempt cannot answer.
+			/// </summary>
+			WhenRequired,
+
+			/// <summary>
+			/// Lookups never show the dialog; when the silent attempt cannot answer they behave as
+			/// if the sign-in failed, and the user name falls back to the last known one.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// The prompt behaviour for all instances. It is static because the authentication object
+		/// is shared, and it is a process-wide setting rather than part of a stored login.
+		/// </summary>
+		public static EntraSignInPrompt SignInPrompt { get; set; } = EntraSignInPrompt.Always;
+
 		public bool LoggedIn
 		{
 			get
@@ -88,16 +119,41 @@
 			return new AppLoginMSEntra(el, encryptionMode);
 		}
 
-		private async Task<AuthenticationResult> AcquireAuthenticationResultAsync()
+		private async Task<AuthenticationResult> AcquireAuthenticationResultAsync(EntraSignInPrompt prompt)
 		{
 			// Callers check LoggedIn first, so the shared authentication object already exists by
 			// the time this runs.
-			return await entraAuth?.AuthenticateAsync(silent: false, CertificateFilters.AccountHolder.Account);
+			if (prompt == EntraSignInPrompt.Always)
+			{
+				return await CallAuthenticateAsync(false);
+			}
+			AuthenticationResult result;
+			try
+			{
+				result = await CallAuthenticateAsync(true);
+			}
+			catch (MsalUiRequiredException) when (prompt == EntraSignInPrompt.WhenRequired)
+			{
+				result = null;
+			}
+			if (result == null && prompt == EntraSignInPrompt.WhenRequired)
+			{
+				// The silent attempt had no answer, so fall back to the sign-in dialog.
+				result = await CallAuthenticateAsync(false);
+			}
+			// With Never, a null result or a MsalUiRequiredException reaches the caller as is.
+			return result;
+		}
+
+		private Task<AuthenticationResult> CallAuthenticateAsync(bool silent)
+		{
+			return entraAuth?.AuthenticateAsync(silent: silent, CertificateFilters.AccountHolder.Account);
 		}
 
 		/// <summary>
 		/// Returns the ID token of the signed-in account, or null when not signed in or when the
-		/// sign-in fails.
+		/// sign-in fails. With SignInPrompt set to Never, a lookup that would need the sign-in
+		/// dialog also returns null.
 		/// </summary>
 		public override async Task<string> GetAccessTokenAsync(bool rethrow)
 		{
@@ -107,8 +163,8 @@
 			}
 			try
 			{
-				AuthenticationResult result = await AcquireAuthenticationResultAsync();
-				return result.IdToken;
+				AuthenticationResult result = await AcquireAuthenticationResultAsync(SignInPrompt);
+				return result?.IdToken;
 			}
 			catch (Exception)
 			{
@@ -129,13 +185,25 @@
 			{
 				return CertificateFilters.StringHolder.Text;
 			}
+			EntraSignInPrompt prompt = SignInPrompt;
 			try
 			{
-				AuthenticationResult authenticationResult = await AcquireAuthenticationResultAsync();
+				AuthenticationResult authenticationResult = await AcquireAuthenticationResultAsync(prompt);
+				if (authenticationResult == null && prompt == EntraSignInPrompt.Never)
+				{
+					// No dialog is allowed and the silent attempt had no answer; keep the cached
+					// name instead of overwriting it.
+					return GetLastKnownUserName();
+				}
 				// Caches the name in Username; a missing account or username falls back to the
 				// same text as the signed-out case.
 				Username = authenticationResult?.Account?.Username ?? CertificateFilters.StringHolder.Text;
 				return Username;
+			}
+			catch (MsalUiRequiredException) when (prompt == EntraSignInPrompt.Never)
+			{
+				// Needing the dialog is the expected answer here, not a failure to log or rethrow.
+				return GetLastKnownUserName();
 			}
 			catch (Exception)
 			{
@@ -151,8 +219,22 @@
 		public override string GetUserName(bool rethrow)
 		{
 			// With rethrow true, a failure reaches the caller wrapped in an AggregateException
-			// thrown by Result.
+			// thrown by Result. With SignInPrompt set to Never, a lookup that would need the
+			// sign-in dialog returns the last known name instead of throwing.
 			return Task.Run(() => GetUserNameAsync(rethrow)).Result;
+		}
+
+		/// <summary>
+		/// Returns the name cached in Username by an earlier lookup, or the signed-out text when
+		/// nothing is cached yet.
+		/// </summary>
+		private string GetLastKnownUserName()
+		{
+			if (string.IsNullOrEmpty(Username))
+			{
+				return CertificateFilters.StringHolder.Text;
+			}
+			return Username;
 		}
 
 		public async Task ClearAllEntraAccountsAsync()
